Restoring a rate card that is not currently deleted, or whose place has been taken by an active card with the same identity, leaves two indistinguishable active cards. Such a restore should change nothing and tell the caller so, because later edits cannot tell the two apart.

Restore does two independent things today: it drops whatever deleted entries match the card, then adds the card to the active list regardless. Nothing ties the second step to the first, so the method never notices that there was nothing to bring back, or that a matching card is already active. Both can plausibly happen: a restore fired twice for one row, or an unsaved card that is deleted and then entered again with the same start date before the old one is restored.

Take a saved card with SEQ 5 that sits in the deleted list. The first Restore moves it to the active list. A second call with the same card finds no deleted entry, yet adds it again, so SEQ 5 is active twice. With the new conditions, the second call sees SEQ 5 already active and returns false, leaving one entry. Likewise, with an unsaved card starting "20240401" in the deleted list and another unsaved one with that start active, Restore today gives two active cards that match on the same key. Afterwards the active one stays, the deleted one stays deleted, and the result is false.

I check the active list first, so a refusal never costs the user the deleted entry; checking after the removal would lose it. The count that RemoveAll already returns then answers whether the card was deleted at all. Overwriting the active card would also avoid the duplicate, but it would silently discard what the user entered later. Throwing seems too harsh for something as ordinary as a repeated restore. I use IsSameCard for both checks and do not refuse on equal start dates alone: a saved card and a different card sharing a start are still distinct, and Restore keeps accepting that case as it does now.

The return type goes from void to bool. Calls written as plain statements still compile, but a place that passes the method as an Action would not, so that has to be checked. Callers that want to tell the user about a refusal can use the result. Tests should pin down a normal restore returning true, a repeated restore returning false with one active entry, a card in neither list being refused, and the unsaved clash leaving both lists unchanged. The class comment should state the refusal too, since it summarises how cards move between the lists.

@@ -4,7 +4,8 @@
  * Restore move cards between the lists, and IsSameCard finds the target: by SEQ for saved cards,
  * or by start date among unsaved ones. DeletedSeqs returns only the SEQs of saved cards, so a
  * deleted unsaved card simply disappears. DisplayRows lists active cards first, then deleted ones
- * with a flag.
+ * with a flag. Restore refuses a card that is not deleted or is already active, so the active list
+ * does not gain a second entry that IsSameCard cannot tell from the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,14 +79,19 @@
         }
 
         /// <summary>
-        /// Removes the matching deleted entry and appends the card to the active list, without
-        /// checking whether an equal card is already active.
+        /// Moves a deleted card back to the active list. Returns false and leaves both lists as
+        /// they are when the card is not deleted or the same card is already active.
         /// </summary>
-        public void Restore(KikinOrgRateDto card)
+        public bool Restore(KikinOrgRateDto card)
         {
-            _deleted.RemoveAll(c => IsSameCard(c, card.基金団体料率SEQ, card.適用開始日));
+            // Checked before the removal, so a refused card stays in the deleted list.
+            if (_cards.Any(c => IsSameCard(c, card.基金団体料率SEQ, card.適用開始日)))
+                return false;
+            if (_deleted.RemoveAll(c => IsSameCard(c, card.基金団体料率SEQ, card.適用開始日)) == 0)
+                return false;
             _cards.Add(card);
             SortCards();
+            return true;
         }
 
         public void ClearDeleted() => _deleted.Clear();
